A status skill loaded from the table never uses up its duration. The turn counter is set to 0 on load and both checks compare it with the duration, but nothing ever moves it forward. So a status with a three-turn duration keeps passing its roll, and keeps reporting three turns, for the whole battle. Only a duration of zero or less ever blocks it.

The status should be able to count the turns it has been active and stop applying once they run out. It should report how many turns are left, and it should be able to start over. Callers that never step the counter must keep getting exactly what they get today.

Today `initStatus` reads the row and ends with `currentTurn = 0`. `calcStatusSkill` rolls `Random.Range(0, 100)` and fails when the roll is above `successPercent`. It then fails again when `currentTurn >= durationTurn`, and on success it copies `durationTurn` straight into the result. The field comment says it is reset on load and compared with `durationTurn`. That is all that ever happens to it. No code path increments `currentTurn`, so the duration check can only ever decide one thing: whether the table duration is at least 1.

The effect is that the duration check is a constant per skill rather than a countdown. With `durationTurn` 3 and `successPercent` 100, every call succeeds with `rt.durationTurn` 3, on the first turn and on the fiftieth alike. With `durationTurn` 0, `0 >= 0` holds and every call fails. The same happens for any negative duration. Nothing in between is reachable. The protected field exists, and the comment calls it out as something the calc methods care about, so the intent of a running count is plain. Only the means to move it is missing.

I want the class to own the counting. It will gain a method that moves the count on by one, a method that starts it over, and read-only properties for the table duration, the current count, the turns left and whether the status has run out. The existing check in `calcStatusSkill` becomes a use of the expiry property, so there is a single definition of "run out". The result's `durationTurn` becomes the turns left instead of the raw table value.

One option the code itself suggests is to increment `currentTurn` inside `calcStatusSkill` on each successful roll, since that is where the comparison lives. I am not doing that. Rolling and the passing of a battle turn are different events. The battle slots keep a list of `SkillStatusCalcResult` objects and look at `durationTurn < 1` on them, so they probably already count down the applied effect on their own side. Tying the count to rolls would also change what every existing caller sees on repeated calls. That breaks the requirement that callers who never step the counter get exactly what they get today. So the step stays an explicit call. Rolling by itself never uses up a turn, and I say so in the comment at the check.

The step method only increments while `currentTurn < durationTurn`, so the count never runs past the duration. It returns whether turns remain after the step, meaning the negation of the expiry property. That lets a caller write one line per battle turn and drop the status when it gets false. For a negative or zero duration, the guard stops the increment and the method returns false at once, which matches the fact that such a status already never passes `calcStatusSkill`.

Turns left is `durationTurn - currentTurn`, clamped at 0 so a negative table duration cannot produce a negative count in the property. Inside `calcStatusSkill` the clamp never matters. The code only reaches the result fields after the expiry check has passed, so `currentTurn < durationTurn` and the value is at least 1. That also means the `durationTurn < 1` branch on the hero slot side still cannot be reached through this path, just as today.

The reset method sets the count back to 0, and `initStatus` calls it instead of assigning the field directly, so loading and resetting share one path. The early `return` when the row is missing stays where it is. A missing row therefore leaves the turn count as it was, along with every other field, as it does today. I extend the summary to mention the count explicitly, since that is now something a caller can observe.

Here are two examples under the new lines. With `durationTurn` 3 and a winning roll, the first call gives `calcSuccess` true and `durationTurn` 3, as it does now. After one call to the step method the same roll gives `durationTurn` 2. After the third step, the method has returned false and the next roll gives `calcSuccess` false with every other field at its default. Under the present lines all four calls would report 3 and succeed. With `durationTurn` 0, both versions fail every roll, and the step method returns false without touching the count.

Compatibility is the main constraint. `SkillOperation` derives from this class and reuses the protected fields, and the comment says its calc method also compares `currentTurn` with `durationTurn`. I leave the field protected, with the same name and type, so that comparison keeps compiling and keeps meaning the same thing. It will now also see the count move when a caller steps it, which is the point. The new members are all additions. `SkillType`, `desc`, `initStatus` and `calcStatusSkill` keep their signatures. The result class is untouched, so the slot and battle code that read `durationTurn`, `calcValueType`, `calcType` and `buffGridIdx` get the same shapes.

The success roll stays exactly as it is, including its documented bound where a roll of 0 passes even with `successPercent` 0. Changing odds is a separate question from duration tracking and would shift every existing skill's behaviour. The order of the two failure checks also stays the same, so a failed roll is still reported the same way whether or not the duration has run out.

Comments need mending in a few spots. The file header should say that the skill counts its active turns and that a successful result reports the turns left. The field summary should say who moves the count. The check in `calcStatusSkill` and the assignment to `rt.durationTurn` each get a short note so the next reader does not mistake the value for the raw table duration. The header's sentence about failed results stays true, and I keep it.

A test should pin several things. Without any step, repeated rolls with `successPercent` 100 and `durationTurn` 3 always succeed with `durationTurn` 3. After k steps with k below the duration, the result reports `3 - k`. Once the step method has returned false, every roll fails. Further steps do not push `CurrentTurn` past the duration. Reset restores the full duration. A zero or negative table duration gives false from the first step, leaves the count at 0, and shows 0 turns left. Reloading a status through `initStatus` with a valid row clears the count, while a missing row leaves it alone.

This gives battle code a real countdown without forcing it to adopt one. Anything that ignores the new methods behaves identically. Anything that steps once per turn finally gets a status that ends when its table says it should.

@@ -3,6 +3,10 @@
  * returns the skill's index, type, HP flag, duration and value settings in a
  * SkillStatusCalcResult. SkillOperation derives from SkillStatus and reuses its protected fields.
  * A failed roll returns a result with calcSuccess false and every other field at its default.
+ * The skill also keeps count of how many turns it has been active: advanceTurn moves the count on
+ * once per battle turn, and once the count reaches the duration every further roll fails until
+ * the count is reset or the status is loaded again. The durationTurn in a successful result is the
+ * number of turns still left, which equals the table duration while no turn has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
     protected int skillCalcType = 0;
 
     /// <summary>
-    /// Reset to 0 on load; both calc methods compare it with durationTurn.
+    /// Number of turns this status has been active. Reset to 0 on load and by resetTurn, advanced by
+    /// advanceTurn up to durationTurn; both calc methods compare it with durationTurn.
     /// </summary>
     protected int currentTurn = 0;
 
@@ -50,9 +55,54 @@
     }
 
     /// <summary>
+    /// Duration from the data table, in turns.
+    /// </summary>
+    public int DurationTurn
+    {
+        get
+        {
+            return durationTurn;
+        }
+    }
+
+    /// <summary>
+    /// Turns that have passed since the status was loaded or last reset.
+    /// </summary>
+    public int CurrentTurn
+    {
+        get
+        {
+            return currentTurn;
+        }
+    }
+
+    /// <summary>
+    /// Turns still left before the status runs out, never below 0.
+    /// </summary>
+    public int RemainingTurn
+    {
+        get
+        {
+            int remain = durationTurn - currentTurn;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the turn count has reached the duration; every roll fails from then on.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return currentTurn >= durationTurn;
+        }
+    }
+
+    /// <summary>
     /// Columns: 0 index, 1 type, 2 success percent, 3 duration, 4 HP flag, 5 value type, 6 value, 7
     /// calc type, 8 Korean text, 9 other text. A missing row leaves all fields at their previous
-    /// values.
+    /// values, the turn count included. A found row starts the turn count over.
     /// </summary>
     public void initStatus(string statusIdx)
     {
@@ -81,6 +131,28 @@
                 break;
         }
 
+        resetTurn();
+    }
+
+    /// <summary>
+    /// Moves the turn count on by one, at most up to durationTurn. Returns true while the status
+    /// still has turns left after the step, false once it has run out.
+    /// </summary>
+    public bool advanceTurn()
+    {
+        if (currentTurn < durationTurn)
+        {
+            currentTurn++;
+        }
+
+        return !IsExpired;
+    }
+
+    /// <summary>
+    /// Starts the duration over, so the status can apply again for its full length.
+    /// </summary>
+    public void resetTurn()
+    {
         currentTurn = 0;
     }
 
@@ -97,8 +169,9 @@
             return rt;
         }
 
-        // A duration that has run out also fails, even after a winning roll.
-        if (currentTurn >= durationTurn)
+        // A duration that has run out also fails, even after a winning roll. The count only moves
+        // through advanceTurn, so rolling by itself never uses up a turn.
+        if (IsExpired)
         {
             rt.calcSuccess = false;
             return rt;
@@ -111,7 +184,8 @@
 
         
 
-        rt.durationTurn = durationTurn;
+        // Turns still left; the full table duration until advanceTurn has been called.
+        rt.durationTurn = RemainingTurn;
         rt.calcValueType = skillValueType;
         rt.calcValue = skillValue;
         rt.calcType = skillCalcType;
